When the websocket reports an error, the client throws away the error text and only marks itself disconnected. Nothing above it can tell users or logs why the connection dropped. If opening the connection throws, the exception escapes from waking the app and leaves the client stuck "opening", so it never tries again until restart. I want every error passed on with its text to whoever listens, and an open that throws treated like any other failure: reported, then retried with the usual backoff. Waking the app should no longer throw because of a failed open.

Right now `Error(string error)` is a one-liner that posts `UpdateIsConnected(false)` and ignores its argument. The only outward signal is `IsConnectedChanged` with `false`. A connection that never comes up is therefore indistinguishable from one that was closed on purpose. The consumers of this client, a connectivity view model and the shopping item synchronizer, only see the boolean. They have nowhere to get a reason from.

The second gap is in `ConnectIfAppropriate`. It sets `isOpening = true` and then calls `connection.Open(host)` with no protection. If `Open` throws, for example because the host string is malformed, the exception travels out through `SetIsAppAwake(true)` into the app's wake handling. Worse, `isOpening` is left set. According to its own comment it is only cleared by an open, close or error outcome, and a synchronous throw probably produces none of those. After that, every later `ConnectIfAppropriate` sees `isOpening` true and does nothing, so the client is dead for the rest of the session.

I want a public event that carries the error, raised from one place that both failure paths share. That place reports the error and then calls `UpdateIsConnected(false)`, so the existing retry and backoff logic stays the single source of reconnect behaviour. I considered having the catch block call `UpdateIsConnected(false)` directly. But the file's rule is that state changes and events happen on the captured synchronization context, and `SetIsAppAwake` may come from elsewhere. So the catch goes through `Invoke`, like the socket callbacks do. The args object travels as the callback state, the same way `Message` passes its string, so the posted lambda does not capture the args.

The args carry the text and, for a thrown open, the exception itself. Errors from the socket have no exception, so that property is null for them. The socket library may hand over a null or empty string. Rather than pass that on, the args substitute a fixed explanatory sentence, so listeners can always show `Message` without checking it. The new event is raised before `UpdateIsConnected(false)`. Subscribers therefore learn the cause before `IsConnectedChanged` fires, if it fires at all; after an error during an open attempt, `IsConnected` was already false, so no change is raised.

Two examples. Today the socket calls `Error("timeout")` while disconnected: `isOpening` is cleared, the state stays false, `retryCount` becomes 1, and after 1000 ms another open is tried, with "timeout" lost. Afterwards the same happens, but subscribers first receive an error with Message "timeout" and a null Exception.

Second example: today `Open` throws an `ArgumentException` on the first wake. `SetIsAppAwake(true)` throws, `isOpening` stays true, and no retry ever happens. Afterwards the exception is caught, an error carrying its message and the exception itself is posted, `isOpening` is cleared when that runs, and the first retry follows after 1000 ms. From the tenth consecutive failure on, retries wait 10000 ms, exactly as the existing counter dictates.

Edge cases. If a broken `Open` both throws and also raises the socket's error callback, `UpdateIsConnected(false)` runs twice. The `isRetryWaiting` guard already collapses that to one pending delay. When the throw happens inside the retry path itself, `isRetryWaiting` has already been set back to false just before `ConnectIfAppropriate`, so the reported failure schedules the next delay normally. A persistently bad host now retries every 10 seconds instead of wedging. That seems the better failure mode, and each attempt is reported. With a context present, `isOpening` stays set until the posted report runs, which keeps a second wake call from starting a parallel open in between.

The header comment's promise about "both events" and what triggers reconnection becomes false and needs updating. I'll also add a comment on the catch explaining why it exists. Tests should pin down three things. A fake connection whose `Open` throws leads to one error event with the exception attached, no exception out of `SetIsAppAwake`, and a second `Open` call after the delay. An error callback with an empty string yields the fallback message. An error while connected raises the error event before `IsConnectedChanged(false)`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a websocket connection that stays open only while the app says it is awake, and reconnects
- * after closes and errors. Connection callbacks are posted to the synchronization context captured
- * at construction, or run inline when there is none, so state changes and both events happen on
- * that context. SetIsAppAwake either opens the connection through ConnectIfAppropriate or closes
+ * after closes, errors and opens that throw. Connection callbacks are posted to the synchronization
+ * context captured at construction, or run inline when there is none, so state changes and all
+ * three events happen on that context; an error's text reaches ErrorOccurred before the retry
+ * starts. SetIsAppAwake either opens the connection through ConnectIfAppropriate or closes
  * it. UpdateIsConnected records each new state and, after a disconnect, waits 1 second for each of
  * the first nine retries and 10 seconds after that before it tries again. The counter resets once
  * a connection opens.
@@ -35,6 +36,25 @@
         }
     }
 
+    public class CommsClientErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The text the socket reported, or a fallback when it reported none.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception thrown when opening failed; null for errors the socket reported itself.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public CommsClientErrorEventArgs(string message, Exception exception = null)
+        {
+            Message = string.IsNullOrEmpty(message) ? "The websocket reported an error without a message." : message;
+            Exception = exception;
+        }
+    }
+
     public class CommsClient
     {
         /// <summary>
@@ -63,6 +83,12 @@
         public event EventHandler<CommsClientIsConnectedChangedEventArgs> IsConnectedChanged;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised with the error text whenever the socket reports an error or opening throws, just
+        /// before the client schedules its retry.
+        /// </summary>
+        public event EventHandler<CommsClientErrorEventArgs> ErrorOccurred;
 
         public bool IsConnected { get; private set; }
 
@@ -99,7 +125,16 @@
             if (!IsConnected && !isOpening && isAppAwake)
             {
                 isOpening = true;
-                connection.Open(host);
+                try
+                {
+                    connection.Open(host);
+                }
+                catch (Exception e)
+                {
+                    // An open that throws may raise no Error callback, so without this isOpening
+                    // would stay set and no retry would ever start.
+                    Invoke(_ => ReportError((CommsClientErrorEventArgs)_), new CommsClientErrorEventArgs(e.Message, e));
+                }
             }
         }
 
@@ -107,7 +142,17 @@
 
         void Closed() => Invoke(_ => UpdateIsConnected(false), null);
 
-        void Error(string error) => Invoke(_ => UpdateIsConnected(false), null);
+        void Error(string error) => Invoke(_ => ReportError((CommsClientErrorEventArgs)_), new CommsClientErrorEventArgs(error));
+
+        /// <summary>
+        /// Tells subscribers what went wrong, then treats the error like a close so the usual
+        /// retry follows.
+        /// </summary>
+        private void ReportError(CommsClientErrorEventArgs args)
+        {
+            ErrorOccurred?.Invoke(this, args);
+            UpdateIsConnected(false);
+        }
 
         /// <summary>
         /// The message travels as the callback state and is cast back, so the posted callback does
